Every rebuild of the menu items, such as adding an entry to AboveMenuItems, creates a brand-new BarMenuGallery bound to the host. The discarded galleries keep their bindings, including two-way SelectedItem and SelectedFilterCategory, and stay reachable from the host. The host should keep reusing one gallery.

Each time the above or below lists change, the rebuild clears the menu items source, reads the above items, reads `MenuGalleryItem`, and then reads the below items. Unless the data context can supply its own container, that getter runs `new BarMenuGallery()` and wires the full set of bindings to the host. The previous gallery is dropped from the collection, but nothing releases its bindings. Two of them are two-way, SelectedItem and SelectedFilterCategory. So every orphaned gallery still follows the host's ItemsSource and selection, can still write back into the host, and is kept alive by the host's property system. Editing the lists while the menu is in use therefore piles up invisible galleries. It also gives the popup a new gallery control each time, which probably resets its scroll and filter state.

The fix is to create the gallery once, keep it in a field, and return that same instance on every later rebuild. Its bindings already track every host property it mirrors, so nothing needs to be set up again. I considered disposing the old bindings on each rebuild instead. That depends on what `BindToProperty` returns, and it still churns the gallery control for no gain. Caching fits the existing pattern, because `MenuItemsSource` already hands out one stable collection and refills it in place.

The data-context branch is checked before the cache, so it still wins whenever a container can be created for the data context. If that check later fails, the cached gallery is used, or one is created then. Clearing the collection and adding the same instance back is fine for an items control, which removes and re-adds the entry. The summary text said "a new" gallery, so I reword it. A test should read `MenuItemsSource`, add two entries to `AboveMenuItems`, and assert that the middle entry is the same `BarMenuGallery` instance each time.

Example: a host is read once and then gets two more above items. Today that leaves three BarMenuGallery instances bound to the host, and only the last is in the menu. With the cache there is exactly one, and it sits after the above items every time.

@@ -21,6 +21,7 @@
 	/// </summary>
 	public abstract class BarMenuGalleryHostBase : BarGalleryBase {
 		
+		private BarMenuGallery? menuGallery;
 		private ObservableCollection<object>? menuItemsSource;
 
 		/// <summary>
@@ -136,7 +137,7 @@
 
 		/// <summary>
 		/// Gets the item to place between the above and below menu items, which is either the data context
-		/// or a new <see cref="BarMenuGallery"/> bound to this host.
+		/// or the <see cref="BarMenuGallery"/> bound to this host, which is created once and reused by later rebuilds.
 		/// </summary>
 		private object? MenuGalleryItem {
 			get {
@@ -146,7 +147,15 @@
 				if (CanCreateDataContextContainer)
 					return DataContext;
 
+				// Rebuilds run on every change to the above or below lists. Handing back the gallery
+				// made the first time keeps a single set of bindings to this host, instead of leaving
+				// a discarded gallery behind on each rebuild whose two-way SelectedItem and
+				// SelectedFilterCategory bindings still reach back into this host.
+				if (this.menuGallery != null)
+					return this.menuGallery;
+
 				var menuGallery = new BarMenuGallery();
+				this.menuGallery = menuGallery;
 				menuGallery.BindToProperty(BarMenuGallery.AreSurroundingSeparatorsAllowedProperty, this, AreSurroundingSeparatorsAllowedOnMenuProperty, BindingMode.OneWay);
 				menuGallery.BindToProperty(BarGalleryBase.BetweenPreviewDelayProperty, this, BarGalleryBase.BetweenPreviewDelayProperty, BindingMode.OneWay);
 				menuGallery.BindToProperty(BarMenuGallery.CanCategorizeProperty, this, CanCategorizeOnMenuProperty, BindingMode.OneWay);
